When the server pushes an arena change whose arena id is absent or is not a number, subscribers are told the player moved to arena 0. Nothing lets them distinguish that from a genuine change to arena 0, so a client can act on a move nobody asked for. Code that cares should be able to learn separately that the arena id could not be read, along with the id text as received and the message to show, and not get the false arena 0 as well. Code that does not opt in must keep today's behaviour, and acknowledgements to the server must not change.

The weak spot is in the parsing step of the stanza handler. The arena id text is passed to int.TryParse, which writes straight into dstruct.newArenaId, and the boolean it returns is thrown away. The comment there already admits the consequence: a missing or non-numeric arenaid leaves newArenaId at 0. FireDealerMessageReceived is then called whatever happened, so the failure is known for an instant and lost before anyone outside can see it.

Take a query whose arenaid is "abc" and whose message is "Moving". Under the present lines TryParse fails, newArenaId is 0, and the ordinary event goes out with 0 and "Moving". A query whose arenaid is "0" and whose message is "Moving" produces exactly the same values. A subscriber cannot separate the two, and treating every 0 as an error would be a guess about which arena numbers the server uses.

The simplest cure would be to stop raising the ordinary event when the id does not parse. I reject that because it silently changes what existing subscribers get. The connection class attaches a handler to OnPlayerArenaChangedReceived and nothing else, and it may rely on the message arriving even when the id is unusable. That handler has to go on receiving 0 and the message until its owner decides otherwise.

Putting a validity marker on ArenaChangedStruct would also work in principle, but that type belongs elsewhere and this change should stay within the task. It would also leave every subscriber free to forget the check. A second event makes the choice explicit: whoever attaches to OnArenaIdUnreadable declares that they want these cases apart, and from then on the ordinary event carries only ids that were really read.

So the handler keeps the result of TryParse and routes on it. If the id was read, or nobody listens to the new event, FireDealerMessageReceived runs as it does now. Otherwise FireArenaIdUnreadable runs instead. The two are exclusive on purpose: raising both would force a subscriber to remember that the next arena 0 is false, which is the very confusion I want to remove. With a listener attached, "abc" and "Moving" now give one unreadable notification holding those two strings, while "0" still gives the ordinary event with 0.

The new event needs to carry more than the message. The raw text is the useful part, because an empty string points to an absent or empty arenaid, whereas "abc" points to a server sending the wrong thing. I add a small argument class, ArenaIdUnreadableEventArgs, with ArenaIdText and MessageToShow, both read-only. Reusing ArenaChangedStruct as the payload would hand over a newArenaId of 0 again, inviting someone to read it.

I deliberately leave the meaning of "readable" to int.TryParse. A value such as "-3" parses today and stays an ordinary change, since nothing here says which arena numbers are legal. A value too large for an int, say "99999999999", fails to parse, so it counts as unreadable and its digits survive in the text. Adding a range check would be a new rule about arenas, and that is not the need here.

The acknowledgement must not move. ProcessStart answers on the type attribute alone, sending a result when it equals "set", and it never looks at the arena id. A "set" with an unreadable id is therefore still answered with a result, whether or not anyone listens to the new event. One could argue for answering with an error instead, but that would alter what the server receives, so I only extend the comment there to make the behaviour plain. The handler's return value of true after either event also stays.

The rest is documentation and symmetry. The opening description says each stanza is parsed and raises OnPlayerArenaChangedReceived straight away, which stops being the whole truth once a listener can divert some of them, so it needs to mention the second event. The new raising method is protected and virtual like its neighbour and checks for a null event in the same manner, so a subclass can override either one.

A test should pin down four cases. With only the ordinary event attached, "abc" still yields newArenaId 0 and the message. With both attached, "abc" reaches only the new event with its text intact, and a query without arenaid does the same with empty text. With both attached, "7" and "0" reach only the ordinary event, as 7 and 0. It is also worth checking that a "set" with an unreadable id still gets its result, because that is the part the server depends on.

@@ -2,9 +2,10 @@
  * Listens for server-pushed arena-change IQs, turns them into an ArenaChangedStruct and
  * acknowledges them. HandleStanza picks out IQ stanzas that carry a query in the arena-changed
  * namespace. It queues each one for the task loop, parses it and raises
- * OnPlayerArenaChangedReceived straight away. ProcessStart later takes queued stanzas one at a
- * time and sends an IQ result for those of type "set", so subscribers hear of the change before
- * the server gets its acknowledgement.
+ * OnPlayerArenaChangedReceived straight away. A change whose arena id cannot be read as a number
+ * goes to OnArenaIdUnreadable instead, provided that event has a subscriber. ProcessStart later
+ * takes queued stanzas one at a time and sends an IQ result for those of type "set", so
+ * subscribers hear of the change before the server gets its acknowledgement.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
 
 namespace NordaVel.Tasks
 {
+    /// <summary>
+    /// Describes an arena change whose arena id was missing or could not be read as a number.
+    /// </summary>
+    public class ArenaIdUnreadableEventArgs : EventArgs
+    {
+        private readonly String arenaIdText_;
+        private readonly String messageToShow_;
+
+        public ArenaIdUnreadableEventArgs(String arenaIdText, String messageToShow)
+        {
+            arenaIdText_ = arenaIdText;
+            messageToShow_ = messageToShow;
+        }
+
+        /// <summary>The arena id as received; empty when the element is absent.</summary>
+        public String ArenaIdText { get { return arenaIdText_; } }
+
+        /// <summary>The message sent with the change; empty when the element is absent.</summary>
+        public String MessageToShow { get { return messageToShow_; } }
+    }
+
     public class ArenaChangedListnerTask : XmppTask
     {
         protected static readonly String NS_MELVIZO_PLAYER_SPAWN = "cryl:iq:arena:changed";
@@ -30,6 +52,13 @@
         }
 
         public event EventHandler<GenericEventArgs1<ArenaChangedStruct>> OnPlayerArenaChangedReceived;
+
+        /// <summary>
+        /// Raised in place of OnPlayerArenaChangedReceived when the arena id is missing or is not
+        /// a number. While nobody subscribes here, such a change is still reported through
+        /// OnPlayerArenaChangedReceived with arena id 0.
+        /// </summary>
+        public event EventHandler<ArenaIdUnreadableEventArgs> OnArenaIdUnreadable;
         
 
         /// <summary>
@@ -63,12 +92,19 @@
                         ArenaChangedStruct dstruct = new ArenaChangedStruct();
                         String idStr = getValueFromPacket(QN_MELVIZO_ARENA_ID, query);
                         // A missing or non-numeric arenaid leaves newArenaId at 0, since TryParse
-                        // writes 0 on failure; "7" gives 7, "abc" or "" gives 0.
-                        int.TryParse(idStr, out dstruct.newArenaId);
+                        // writes 0 on failure; "7" gives 7, "abc" or "" gives 0. The result is
+                        // kept because that 0 looks the same as a real arena 0.
+                        bool arenaIdRead = int.TryParse(idStr, out dstruct.newArenaId);
                         // Empty string rather than null when the message element is absent, via
                         // getValueFromPacket.
                         dstruct.messageToShow = getValueFromPacket(QN_MELVIZO_MESSAGE, query);
-                        FireDealerMessageReceived(dstruct);
+                        // Only one of the two events is raised for a change. Without a subscriber
+                        // for unreadable ids the ordinary event reports them as arena 0.
+                        if (arenaIdRead || OnArenaIdUnreadable == null) {
+                            FireDealerMessageReceived(dstruct);
+                        } else {
+                            FireArenaIdUnreadable(idStr, dstruct.messageToShow);
+                        }
                     }
                     return true;
                 }
@@ -96,13 +132,21 @@
             if (stanza == null) {
                 return TaskState.STATE_BLOCKED;
             }
-            // Only "set" requests are answered; other queued IQs are consumed silently.
+            // Only "set" requests are answered; other queued IQs are consumed silently. A "set"
+            // with an unreadable arena id gets the same result as any other.
             if(stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET)) {
                 SendResponseToServer(stanza);
             }
             // Staying in the start state makes the task loop pick up the next queued stanza
             // instead of finishing after one.
             return TaskState.STATE_START;
+        }
+
+        protected virtual void FireArenaIdUnreadable(String arenaIdText, String messageToShow)
+        {
+            if (OnArenaIdUnreadable != null) {
+                OnArenaIdUnreadable(this, new ArenaIdUnreadableEventArgs(arenaIdText, messageToShow));
+            }
         }
 
         protected virtual void FireDealerMessageReceived(ArenaChangedStruct gds)
